When the one-time conversion reads a project's java-version file, it only understands the bare numbers 11, 17 and 21. Files like this often hold a fuller version, such as 17.0.9, 11.0.2+9 or 21-ea. Those currently count as unexpected: a warning is logged, the runtime setting stays as it was, and the file is deleted, so the user's choice is lost. Please have well-formed full versions of these three releases set the matching Java version. Only the release number needs to carry over. Anything malformed or for another release should be treated as it is today.

The conversion reads the java-version file, trims it and switches on the whole string. The case labels are bare release numbers, so the comparison is exact: "11" selects JavaVersion.Java11, while "11.0.2" equals no label. The opening comment spells out what follows for anything else: a warning, an unchanged setting and a deleted file. That is reasonable for garbage, but harsh for a string that clearly names a supported release. Because the file goes away, a later run has nothing left to convert.

The need is therefore to separate two questions that the present switch answers at once: whether the text is a Java version, and which release it belongs to. The setting takes values like JavaVersion.Java11, which stand for a whole release, so the update number, build number and pre-release tag have nowhere to go in it. I only need the leading number, provided the rest of the text looks like a version. Losing the update number is acceptable, since today such a file loses the release as well.

The shortest fix would be to cut the string at the first dot and switch on what is in front. I don't want that. It misses "21-ea" and "17+35", which have no dot, and it accepts "17.whatever you like" as Java 17. System.Version is no better: it wants at least two components, so it refuses plain "17", and it refuses suffixes too. A prefix test is worst, because "110" starts with "11". An anchored regular expression states the accepted shape in one place: a number, any count of dotted numbers, then optionally a hyphen or plus followed by letters, digits, dots, hyphens or pluses.

I put the extraction in a small private method, GetMajorVersion, and switch on its result. The case labels and their assignments stay as they are, so the list of supported releases still lives in the switch alone. When the text doesn't match, the method returns an empty string, which is none of the supported numbers and so is handled like any other unexpected value. The variable contents keeps its name and its trimmed value, so anything in the switch that reads it still sees the full text from the file rather than the extracted number.

Two inputs show the difference. With "11.0.2\n", trimming gives "11.0.2"; the present switch compares that with "11" and finds no match, so the setting is left alone. With the new method the captured number is "11", and the setting becomes JavaVersion.Java11. With " 17\n", trimming gives "17" both before and after; the pattern matches it with no optional parts, captures "17", and the result is what it is today.

The edges need care. "1.8.0" is well formed but yields "1", which is not a supported release, so it stays unexpected. "17.0.9_1" fails because an underscore is not in the pattern, and "17." fails because a dot must be followed by a digit. "017" yields "017", which equals no label. A file with two lines, say "17" and then "21", fails too, since no part of the pattern accepts a line break; guessing which line counts would be wrong. An empty file gives an empty string and is unexpected, as now.

The constructor and the public file name field stay untouched, so CoreConversionsProvider, which builds this conversion from a file system and a log manager, is unaffected. The method runs inside the existing try block, as the switch does, so the handling of exceptions doesn't shift. The opening comment does have to change, because it says that only three exact strings are recognised, and so does the remark on trimming, which speaks of matching the "17" case directly.

Tests should pin the bare numbers first, then one full version for each release, including a build suffix and a pre-release tag. Each should assert both the resulting setting and that the file is deleted. A second group should feed "110", "1.8.0", "17.", "17 or later" and a two-line file, and check that the setting is unchanged, a warning is logged and the file is still deleted. The "110" case matters most, since it guards against someone loosening the pattern into a prefix check.

@@ -1,11 +1,14 @@
 /*
  * Moves a Java version stored in a "java-version" file in the project directory into the project's
- * runtime settings, then deletes the file. A missing file means there is nothing to do. Trimmed
- * contents of "11", "17" or "21" set the matching JavaVersion. Anything else is logged as a
- * warning and leaves the setting unchanged, but the file is still deleted.
+ * runtime settings, then deletes the file. A missing file means there is nothing to do. The
+ * trimmed contents may be a bare major version ("17") or a full version ("17.0.9", "11.0.2+9",
+ * "21-ea"). A major version of 11, 17 or 21 sets the matching JavaVersion; the rest of the version
+ * is not kept. Anything else is logged as a warning and leaves the setting unchanged, but the file
+ * is still deleted.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Projects.Conversions;
 using Zenranix.Modeler.Utility;
@@ -16,6 +19,12 @@
     public class JavaVersionFileConversion : OneTimeConversionBase
     {
         public static readonly string JAVA_VERSION_FILE_NAME = "java-version";
+
+        // A major version, optional dotted numbers, then an optional pre-release or build suffix.
+        // The pattern is anchored so that "110" or "17 or later" is not taken for a supported version.
+        private static readonly Regex JAVA_VERSION_PATTERN =
+            new Regex(@"^([0-9]+)(?:\.[0-9]+)*(?:[-+][0-9A-Za-z.+-]+)?$");
+
         private readonly IFileSystem fileSystem;
         private readonly ILogger logger;
 
@@ -39,9 +48,11 @@
             // rethrown. If reading or deleting fails, the file stays in place.
             try
             {
-                // Trimming lets contents such as " 17\n" still match the "17" case.
+                // Trimming lets contents such as " 17\n" still be read as a version.
                 var contents = fileSystem.ReadAllText(path).Trim();
-                switch (contents)
+
+                // The setting only distinguishes major versions, so "17.0.9" is handled like "17".
+                switch (GetMajorVersion(contents))
                 {
                     case "11":
                         project.Settings.RuntimeSettings.JavaVersion = JavaVersion.Java11;
@@ -64,5 +75,15 @@
                 logger.Log(LogLevel.Warning, $"Error occurred while converting the {JAVA_VERSION_FILE_NAME} file", e);
             }
         }
+
+        /// <summary>
+        /// Returns the major version of a Java version string, for example "17" for "17.0.9+9".
+        /// Returns an empty string if the text is not a well-formed version.
+        /// </summary>
+        private static string GetMajorVersion(string version)
+        {
+            var match = JAVA_VERSION_PATTERN.Match(version);
+            return match.Success ? match.Groups[1].Value : string.Empty;
+        }
     }
 }
